On the title menu the only way to pick an option from the keyboard is to steer the free cursor with the arrow keys at a fixed speed until it happens to sit inside a band. That is slow, and it is easy to land on a gap or on one of the empty bands. I'd like Tab to jump the cursor straight onto the next real option (New Game, Help, Quit), and Shift+Tab onto the previous one. It should wrap around and skip the empty bands, so a keyboard player can reach every option in a couple of key presses.

Today the cursor is a plain Vector2. Update moves it by the left thumbstick, scaled by how far the stick is pushed, and by the arrow keys at time * 500 pixels per axis. It resets selectedMenuItem to -1 just before moving it, and then runs a strict hit test against the five menuRect bands. Enter or a released A only does something when selectedMenuItem is 1, 2 or 3. There is no notion of "next option". The keyboard user has to hold an arrow key and release it at the right moment, and the strict comparisons mean a cursor sitting on a shared edge selects nothing.

The bands' own geometry makes this concrete. The comment in the hit-test loop names y = 180 as a shared edge. With a 720-high safe area posY is 90, so band i spans 90 * (i + 2) up to 90 * (i + 3), and band 1 runs from 270 to 360. The cursor starts at allArea.Height / 2. If allArea matches that 720-high safe area, the start point is y = 360. That is exactly the edge between band 1 and band 2, so the first Enter press does nothing at all.

What I want is a discrete step on top of the free cursor, not a replacement for it. The thumbstick, the arrow keys and the hit test stay exactly as they are. Tab simply teleports the cursor to the centre of a band. Because the hit test runs every frame from the cursor position, a centre point is strictly inside the band. The next frame's loop will find the same band on its own, with no extra state to keep in sync.

Bands 0 and 4 hold Images\null and trigger nothing, so stepping must skip them. I could hard-code "1 to 3" in the stepping logic. I prefer a small bool array, menuSelectable, filled in LoadContent right next to the five texture loads, so the two facts stay side by side. The helper JumpToMenuItem(direction) takes +1 or -1. It starts from the band currently under the cursor. When there is none (-1), it starts from just outside the list: -1 going forward and 5 going backward. It then walks up to five steps with a wrapping index ((start + direction * step) % 5 + 5) % 5 until it finds a selectable band. Five steps is enough to visit every band once, so the loop always ends. If no band were selectable it would just leave the cursor alone.

Walking through the indices: from no selection going forward, step 1 gives 0 (skipped) and step 2 gives 1. From no selection going backward, start 5 gives 4 (skipped), then 3. From band 3 going forward, the walk visits 4 and 0 (both skipped) and lands on 1, so it wraps. From band 1 going backward, it visits 0 and 4 and lands on 3.

Where the call goes matters. selectedMenuItem is cleared and recomputed just before the "Options:" block. So I handle Tab after the hit-test loop and before the A/Enter check. The helper also writes selectedMenuItem directly. That way the Draw call in the same frame already pulses the new band, and an Enter released in the same frame acts on the band the cursor just jumped to, rather than on whatever the stale position said. The key is read with IsKeyReleased, like Escape and Enter, so holding Tab does not spin through the options every frame. Shift is read with IsKeyDown for both LeftShift and RightShift, since it is a held modifier.

Here is the centre computation for an example safe area of 1280 by 720. posX is 160 and width is 960, so the centre X is 160 + 480 = 640. Band 1's Y is 270 and its height is 90, so the centre Y is 315. Under the present lines, a keyboard user starting at (640, 360) presses Enter and nothing happens. They have to hold Up until the cursor is somewhere between 270 and 360 exclusive. Under the new lines, one Tab puts the cursor at (640, 315) with selectedMenuItem 1. Enter then fades to a new EpisodeManager. Two more Tabs land on band 3 at centre Y 495, and a fourth wraps back to band 1.

The cursor texture is drawn with its top-left corner at the cursor point, and that is also the point the hit test uses. So snapping the point to the band centre keeps what you see and what you select consistent. The sprite will hang slightly down and to the right of centre, just as it does today wherever the cursor sits.

The header comment lists the controls, so it gains a sentence about Tab and Shift+Tab and notes that the empty bands are skipped. A field comment explains menuSelectable. Nothing public changes. The constructor signature used by MainApp and the test app stays the same, and the gamepad path is untouched.

A test should pin down a few cases. From no selection, Tab selects band 1 and Shift+Tab selects band 3. Tab from band 3 wraps to band 1 and never stops on 0 or 4. After a jump, the next Update's hit test still reports the same band. And a Tab released together with Enter in one frame acts on the band that was just reached.

@@ -2,7 +2,9 @@
  * Runs the title menu: a stretched background, five option bands and a free-moving animated cursor
  * steered by the left thumbstick or arrow keys. Each Update finds which band lies under the
  * cursor, pulses that band's alpha, and on a released A or Enter fades to a new EpisodeManager,
- * the Help page or the quit minigame. Bands 0 and 4 load Images\null and trigger nothing. Back or
+ * the Help page or the quit minigame. Bands 0 and 4 load Images\null and trigger nothing. A released
+ * Tab snaps the cursor to the centre of the next real option and Shift+Tab to the previous one,
+ * wrapping around and skipping the two empty bands. Back or
  * Escape also opens the quit minigame, and holding all four face buttons fades to the level
  * editor. LoadContent must run before Update or Draw, since the rectangles and textures it fills
  * are indexed there.
@@ -34,6 +36,9 @@
         Texture2D[] menuItems;
         Rectangle[] menuRect;
 
+        // Bands the cursor can be snapped to with Tab; 0 and 4 hold Images\null
+        bool[] menuSelectable;
+
         // Selected Menu Options
         int selectedMenuItem;
         Color unSelectedMenu;
@@ -71,6 +76,9 @@
             this.menuItems[3] = Content.Load<Texture2D>(@"Images\Menu\Quit");
             this.menuItems[4] = Content.Load<Texture2D>(@"Images\null");
 
+            // Only the real options take part in Tab navigation
+            this.menuSelectable = new bool[] { false, true, true, true, false };
+
             // Calculate positions for options
             Int32 posX = safeArea.Width / 8;
             Int32 posY;
@@ -113,6 +121,30 @@
             Program.app.games.Add(_miniGame);
         }
 
+        // Snap the cursor to the centre of the next selectable band in the given direction
+        private void JumpToMenuItem(Int32 direction)
+        {
+            // Start from the band under the cursor, or from just outside the list when none is
+            Int32 start = this.selectedMenuItem;
+            if (start < 0)
+                start = (direction > 0) ? -1 : 5;
+
+            // Five steps visit every band once, wrapping past either end
+            for (Int32 step = 1; step <= 5; step++)
+            {
+                Int32 index = ((start + direction * step) % 5 + 5) % 5;
+
+                if (this.menuSelectable[index])
+                {
+                    // The centre lies strictly inside the band, so the hit test keeps finding it
+                    this.cursor.X = this.menuRect[index].X + this.menuRect[index].Width / 2;
+                    this.cursor.Y = this.menuRect[index].Y + this.menuRect[index].Height / 2;
+                    this.selectedMenuItem = index;
+                    return;
+                }
+            }
+        }
+
         // Update the Option selector
         public override void Update(float time)
         {
@@ -162,6 +194,16 @@
                         this.selectedMenuItem = i;
                     }
                 }
+            }
+
+            // Tab snaps the cursor forward to the next option, Shift+Tab backward. This runs after
+            // the hit test so an Enter released in the same frame acts on the new band.
+            if (KeyboardManager.IsKeyReleased(Keys.Tab))
+            {
+                if (KeyboardManager.IsKeyDown(Keys.LeftShift) || KeyboardManager.IsKeyDown(Keys.RightShift))
+                    this.JumpToMenuItem(-1);
+                else
+                    this.JumpToMenuItem(1);
             }
 
             // Options:
